When the SIP client is not running yet, or its executable first has to be fetched, outgoing call requests are queued and replayed whenever the gateway eventually connects, however late that is. A call the user gave up on long ago can then suddenly dial out. Queued messages should expire after about a minute, with expiry configurable or disabled, and the user should be told when a pending call is dropped.

Today SendMsg queues a message in noSendMsgList whenever Init returns true. That happens either because the client was just started or because the executable is missing and the sub-program is handed to the updater. The queue is drained only when ReceiveMsg gets SIP_SocketConn. That branch sleeps one second, then replays every entry through SendMsg and removes it. Nothing records when an entry was queued, so the replay happens no matter how much time has passed. If the executable first has to be obtained, the connection may come many minutes later, and a SIP_CallOut queued back then still dials the customer. By then the call window has probably been closed or moved on.

I want to know how old the queue is without changing SocketNoSendMsgInfo, which is defined elsewhere and may be shared. A single timestamp is enough for this. A SIP_CallOut already clears the queue, so the oldest entry that matters is whichever one entered an empty list. I record DateTime.Now in noSendMsgQueueTime when the list is empty just before an Add. A fresh call-out therefore always restarts the clock, and a hangup queued behind it keeps the call-out's time. A per-message time would need a new entity field, and a plain count limit would not address lateness at all.

On SIP_SocketConn, still inside noSendMsgLock, I compare the age with a new NoSendMsgExpireSeconds option that defaults to 60. If the list is non-empty and the age exceeds the limit, the whole list is cleared and nothing is replayed. If a SIP_CallOut was among the dropped entries, the call window gets the same kind of confirmTips warning that SendMsg already uses when the socket is missing, with a text saying the call was cancelled and should be placed again. A stale hangup on its own is dropped silently, because warning about a cancelled call would be misleading there. A value of zero or less disables expiry and restores today's behaviour exactly. The existing replay loop stays unchanged after the check, and its comment now mentions the expiry.

Some examples. Say a call-out is queued and the gateway connects 40 seconds later. After the one-second sleep the age is about 41 seconds, which is within 60, so the message is sent as it is today. Now say the connection arrives after 300 seconds. Today the call would dial. With the change the queue is emptied, the call window shows the warning and closes the call div, and nothing reaches the socket. If a call-out and then a hangup are both queued and the connection is late, both are discarded and the warning still appears, because a call-out was present.

A test should cover the 60-second boundary (the check is strictly greater than), the reset of the clock by a new call-out, the silent drop of a lone hangup, and unchanged replay when the option is set to 0. During replay, SendMsg can re-queue if Init returns true again. In that case the list is not empty unless the re-queued message is a SIP_CallOut, which clears the list first and so resets the timestamp, which is acceptable.

@@ -45,6 +45,19 @@
         /// 操作未发送的Socket包的线程锁
         /// </summary>
         private object noSendMsgLock = new object();
+        /// <summary>
+        /// 未发送Socket包中最早一条的入队时间
+        /// </summary>
+        private DateTime noSendMsgQueueTime = DateTime.MinValue;
+        private int noSendMsgExpireSeconds = 60;
+        /// <summary>
+        /// 未发送Socket包的有效秒数，网关连接时超过则丢弃不再补发；小于等于0表示不过期
+        /// </summary>
+        public int NoSendMsgExpireSeconds
+        {
+            get { return noSendMsgExpireSeconds; }
+            set { noSendMsgExpireSeconds = value; }
+        }
         public SipHelper(MainWindow windowObj)
         {
             _windowObj = windowObj;
@@ -171,6 +184,11 @@
                         // A new call-out discards all queued messages first, so only the latest
                         // call request and anything added after it get replayed.
                         noSendMsgList.Clear();
+                    }
+                    if (noSendMsgList.Count == 0)
+                    {
+                        // The age of the queue is measured from its oldest remaining entry.
+                        noSendMsgQueueTime = DateTime.Now;
                     }
                     noSendMsgList.Add(new SocketNoSendMsgInfo
                     {
@@ -223,11 +241,22 @@
             {
                 case GateWayMsgTypeEnum.SIP_SocketConn:
                     Thread.Sleep(1000);
-                    // Queued messages are replayed in order, and each is removed after SendMsg
-                    // returns. The C# lock is reentrant for the same thread, so SendMsg can take
-                    // noSendMsgLock again during the replay.
+                    // Queued messages older than NoSendMsgExpireSeconds are discarded; otherwise
+                    // they are replayed in order, and each is removed after SendMsg returns. The
+                    // C# lock is reentrant for the same thread, so SendMsg can take noSendMsgLock
+                    // again during the replay.
                     lock (noSendMsgLock)
                     {
+                        if (noSendMsgList.Count > 0 && noSendMsgExpireSeconds > 0
+                            && (DateTime.Now - noSendMsgQueueTime).TotalSeconds > noSendMsgExpireSeconds)
+                        {
+                            bool hasCallOut = noSendMsgList.Exists(m => m.gateWayMsgTypeEnum == GateWayMsgTypeEnum.SIP_CallOut);
+                            noSendMsgList.Clear();
+                            if (hasCallOut)
+                            {
+                                _windowObj.execJs(ExecJsWindow.CallWindow, @"topParentVue.confirmTips('','座机客户端启动超时，本次呼叫已取消，请重新拨打！','warning', '我知道了',topParentVue.$refs.callObj.closeCurCallDiv)", "");
+                            }
+                        }
                         for (var i = 0; i < noSendMsgList.Count; i--, i++)
                         {
                             SendMsg(noSendMsgList[i].gateWayMsgTypeEnum, noSendMsgList[i].msg);
